A :61 statement line can only be converted when it carries the four-digit posting date after the value date. That field is optional in MT940, and some banks leave it out, so a line such as :61:230102C1234,56NTRFREF1//BANK1 makes the conversion fail on a date error instead of giving an entry. Please accept :61 lines that go straight from the value date to a C or D mark. Their posting date should equal the value date, and amount, sign, posting type and references should be read as usual. Lines that include the posting date must convert exactly as they do today.

The :61 case reads its leading fields from fixed positions. The value date comes from index 4 to 9, the posting date takes its month and day from index 10 to 13, the debit or credit mark is expected at 14, and the amount starts at 15 or 16. All of this holds only when the posting date is there. MT940 makes that field optional, and without it everything after the value date sits four characters further left.

Take :61:230102C1234,56NTRFREF1//BANK1. The value date parses as 2 January 2023. The posting date is then built from 23, C1 and 23, so ParseExact gets 23C123 with the format yyMMdd and throws a FormatException. Nothing in these lines catches it, so one such line probably costs the caller the whole file. The text itself is unambiguous: a posting date starts with a digit and a mark is a letter, so the character at index 10 settles which layout is in use.

I want that decision made once, with every later position following from it. A small helper, GetMarkIndex, returns 10 when index 10 holds C or D and 14 in every other case. The posting date, the start of the amount, the sign and the choice between OwnReference and SenderReference then all work from markIndex. The other obvious route is to insert the value date's own month and day into the line when they are missing and leave the fixed numbers alone. That is shorter, but it makes the parser work on text the bank never sent, and it keeps the bare 14, 15 and 16 spread over the case. A regular expression for the whole line would be tidier still, but it would risk changing how odd but currently accepted lines are read.

With the new lines the example gives markIndex 10. The posting date becomes 2 January 2023, the same as the value date. Index 11 is a digit, so the amount starts there, and 1234,56 runs up to the N of NTRF. The mark is not D, so the amount stays positive and BANK1 goes to SenderReference. For :61:240305D500,00NTRFREF9//BANK9 the present code fails on 24D500. The new code finds D at index 10, reads 500,00, negates it and files BANK9 under OwnReference.

For lines that carry the posting date nothing moves. Index 10 is a digit there, so the helper returns 14, the digit check falls on index 15 and the amount starts at 15 or 16 as before. A letter at index 10 can never have passed the present date parse, so only lines that fail now can get a different result. One existing test passes :61:2403050305C500,00XXXX and expects a plain Exception. Its index 10 is 0, so it keeps the dated layout and should still end at the unknown posting type error.

I deliberately leave reversal marks out. With RC or RD the character at the mark is R, and the sign test only looks for D there, so a reversed credit would come out positive. Accepting an R at index 10 would turn a loud failure into an entry with the wrong sign. Such a line without a posting date therefore keeps failing on the date. Getting reversals right also affects dated lines, and that is a separate decision. The mark is compared in both cases, upper and lower, because the sign test already ignores case. A funds code after the mark, as in CR1234,56, still works, because the rule that skips one non-digit moves along with the mark.

The value date goes into a local variable first, so that the same DateTime can be given to both properties without parsing twice or reading the model back. The comments that quote index 14, 15 and 16 as fixed facts have to be reworded, since they would otherwise describe only one of the two layouts.

Tests should pin down a credit and a debit without a posting date, checking both dates, the signed amount, the posting type and which reference field is filled. A third case should convert the same entry with its posting date written out as 0102 and expect identical values. It is also worth asserting that an undated line starting with RC still throws, so that nobody widens the check without also dealing with the sign.

@@ -178,23 +178,30 @@
                         statementNo++;
                         // In :61:2301020103C..., the value date 230102 sits at index 4 to 9. The
                         // posting date at 10 to 13 holds only month and day, 0103, so it borrows
-                        // the value date's year and becomes 230103.
-                        currStatement.ValueDate = DateTime.ParseExact(line.SafeSubstring(4, 2) + line.SafeSubstring(6, 2) + line.SafeSubstring(8, 2), "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                        currStatement.PostingDate = DateTime.ParseExact(line.SafeSubstring(4, 2) + line.SafeSubstring(10, 2) + line.SafeSubstring(12, 2), "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                        // the value date's year and becomes 230103. The posting date is optional:
+                        // in :61:230102C... the mark follows at index 10, and the value date is
+                        // used for both.
+                        int markIndex = GetMarkIndex(line);
+                        var valueDate = DateTime.ParseExact(line.SafeSubstring(4, 2) + line.SafeSubstring(6, 2) + line.SafeSubstring(8, 2), "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                        currStatement.ValueDate = valueDate;
+                        if (markIndex == 10)
+                            currStatement.PostingDate = valueDate;
+                        else
+                            currStatement.PostingDate = DateTime.ParseExact(line.SafeSubstring(4, 2) + line.SafeSubstring(10, 2) + line.SafeSubstring(12, 2), "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
                         var numbers = "0123456789".ToCharArray();
-                        // The amount normally starts at index 15, right after the debit or credit
-                        // mark at 14; when index 15 is not a digit, one more character is skipped
-                        // and the amount starts at 16.
-                        int decimalEnd = 16;
+                        // The amount normally starts right after the debit or credit mark; when
+                        // the character there is not a digit, one more character is skipped. With
+                        // the mark at index 14 the amount thus starts at 15 or 16.
+                        int decimalEnd = markIndex + 2;
                         int actualEnd = decimalEnd;
                         var founColumn = false;
 
-                        if (line.SafeSubstring(15, 1).IndexOfAny(numbers) > -1)
+                        if (line.SafeSubstring(markIndex + 1, 1).IndexOfAny(numbers) > -1)
                         {
                             //No comma used. fix decimal at end
-                            decimalEnd = 15;
-                            actualEnd = 15;
+                            decimalEnd = markIndex + 1;
+                            actualEnd = decimalEnd;
                         }
 
                         var posttypes = "NFS".ToCharArray();
@@ -216,9 +223,9 @@
                             throw new Exception(string.Format("Unknown posting type in MT940 file. Linienr.: {0}", linie));
 
                         currStatement.Amount = Convert.ToDecimal(CommonTools.GetAmountFixedLength(line.SafeSubstring(decimalEnd, actualEnd - decimalEnd)));
-                        // Only a D at index 14 makes the amount negative; anything else there,
+                        // Only a D at the mark makes the amount negative; anything else there,
                         // including C, leaves it positive.
-                        if (line.SafeSubstring(14, 1).Equals("D", StringComparison.OrdinalIgnoreCase))
+                        if (line.SafeSubstring(markIndex, 1).Equals("D", StringComparison.OrdinalIgnoreCase))
                             currStatement.Amount = currStatement.Amount * Convert.ToDecimal(-1);
                         currStatement.PostingType = line.SafeSubstring(actualEnd, 4);
                         currStatement.BankReference = line.SafeSubstring(actualEnd + 4, line.Length - (actualEnd + 4));
@@ -237,7 +244,7 @@
                         }
                         // The same bank reference is filed as OwnReference on debits and as
                         // SenderReference on credits.
-                        if (line.SafeSubstring(14, 1).Equals("D", StringComparison.OrdinalIgnoreCase))
+                        if (line.SafeSubstring(markIndex, 1).Equals("D", StringComparison.OrdinalIgnoreCase))
                             currStatement.OwnReference = currStatement.BankReference;
                         else
                             currStatement.SenderReference = currStatement.BankReference;
@@ -328,6 +335,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the debit or credit mark of a :61 line. It sits at index 10 when the optional
+        /// posting date is left out and at index 14 otherwise. Only C and D count at index 10, so
+        /// an undated line with a reversal mark (RC or RD) still fails on its posting date instead
+        /// of getting a wrong sign.
+        /// </summary>
+        private int GetMarkIndex(string line)
+        {
+            if (line.SafeSubstring(10, 1).IndexOfAny("CDcd".ToCharArray()) > -1)
+                return 10;
+
+            return 14;
+        }
+
         private bool IsSwift(string accountString, ref string[] result)
         {
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"/[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?/i");
